Closing a project document cannot be stopped. Executing the close command always raises Closing straight away, so a document with unsaved edits is torn down without any chance to confirm or keep it open. The controller also has no public way to ask a document to close, for example for a "close all" action, and find out whether it did. Documents should be able to report unsaved changes. Closing such a document should first give listeners a cancellable request. Clean documents must close exactly as they do today.

Right now the close path is a single hop. `ClosingCommand` lazily wraps `Close` in a `DelegateCommand`. `Close` is a protected virtual that only calls `OnClosing`, and `OnClosing` raises `Closing` with a plain `EventArgs` if anyone is subscribed. Nothing between the user pressing close and `Closing` firing can say "not yet". The base class also keeps no notion of unsaved state. So neither a derived document nor the controller can tell whether closing would lose work. That is the gap: there is no veto point and nothing to base a veto on.

I want three things. First, a dirty flag on the base view model, `IsDirty`, that derived documents set when they are edited. It is backed by a protected `_isDirty` field next to `_isActive` and notifies through `OnNotifyPropertyChanged` like the other properties. Second, a cancellable `CloseRequested` event of type `EventHandler<CancelEventArgs>`, raised only when the document is dirty. Third, a public `RequestClose()` that runs the check and returns whether the document actually closed. The controller can then drive closes itself and stop a batch when one document refuses.

I considered changing `Closing` itself to carry `CancelEventArgs`. The controller subscribes to it as a plain `EventHandler`, and the interface it implements probably declares it that way, so changing its type would break existing listeners. Keeping `Closing` as the "it is really closing now" signal and adding a separate request event before it is compatible. It also keeps the meaning of `Closing` clean.

I also considered putting the check inside `Close` itself. But `Close` is protected virtual, and derived documents probably override it to do cleanup before calling `OnClosing`. If `RequestClose` bypassed `Close` and called `OnClosing` directly, those overrides would be skipped. So `Close` stays as it is, and `RequestClose` calls `CanClose()` first and then `Close()`. The command no longer binds to `Close` directly. It binds to a small private `CloseFromCommand` that calls `RequestClose` and discards the result. I keep the command wired to a method group, exactly as it is built today, rather than a lambda. That way the call into `DelegateCommand` has the same shape as now.

`CanClose` is protected virtual so a document can impose its own rule. By default it returns true for a clean document without raising anything. For a dirty one it raises `CloseRequested` through a protected virtual `OnCloseRequested` and returns `!args.Cancel`. `OnCloseRequested` follows the existing pattern: check for null, then invoke. Raising the request only for dirty documents is deliberate. Otherwise every close, including ones the user never needs to confirm, would pay a round trip through listeners. It would also tempt the controller to prompt for nothing.

Edge cases. With several subscribers, `CancelEventArgs` behaves as usual: each handler sees the current `Cancel` value, and a later handler could set it back to false. That is standard .NET behaviour and I leave it. If someone replaces `ClosingCommand` through its setter, their command bypasses the veto, but it already bypassed `Close`, so nothing changes there. `IsDirty` is not cleared automatically on close. A document that saves is expected to reset it, and a closed document is gone anyway. `RequestClose` on a clean document returns true and raises `Closing`, the same as the command does today.

Two examples. A fresh document never touches `IsDirty`, so it stays false. Executing the command calls `CloseFromCommand`, then `RequestClose`. `CanClose` returns true without raising `CloseRequested`, and `Close` raises `Closing` once, exactly as the current lines do. A document with `IsDirty` true and a `CloseRequested` handler that sets `Cancel = true` behaves differently. Under the present lines `Closing` fires regardless. Under the new lines `RequestClose` returns false, `Close` is never called, and `Closing` does not fire.

The file's header comment says the close command raises `Closing`. That becomes conditional, so I extend it to say that a dirty document first raises `CloseRequested` and that `Closing` follows only if no handler cancels. `CancelEventArgs` lives in `System.ComponentModel`, so that using has to be added. The comment on the lazily created command is still accurate.

Tests should pin down the following. With `IsDirty` false, the command raises `Closing` once and `CloseRequested` never. With `IsDirty` true and no handler, `Closing` fires and `RequestClose` returns true. With a cancelling handler, `Closing` does not fire and `RequestClose` returns false. A derived override of `Close` is still invoked when closing goes ahead. Setting `IsDirty` raises a property-change notification for `IsDirty`.

@@ -1,7 +1,10 @@
 /*
  * Base document view model. The close command raises Closing and setting IsActive raises
  * ActiveStateChanged; these are the two signals the projects controller listens to.
+ * A document with unsaved changes (IsDirty) first raises CloseRequested, and Closing is only
+ * raised if no handler cancels that request.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using System;
 using Zennevia.Wpf.Commands;
@@ -15,6 +18,7 @@
     public abstract class ProjectViewModel : Zennevia.Wpf.MVVM.BaseViewModel, IProjectViewModel
     {
         protected bool _isActive;
+        protected bool _isDirty;
         protected IProject _project;
         public virtual IProject Project
         {
@@ -38,7 +42,7 @@
                 // Created on first read; a value assigned through the setter replaces it.
                 if (_closeCommand == null)
                 {
-                    _closeCommand = new Zennevia.Wpf.Commands.DelegateCommand(Close);
+                    _closeCommand = new Zennevia.Wpf.Commands.DelegateCommand(CloseFromCommand);
                 }
                  return _closeCommand; }
             set { _closeCommand = value; }
@@ -46,6 +50,8 @@
 
         public event EventHandler ActiveStateChanged;
         public event EventHandler Closing;
+        // Raised before Closing when the document has unsaved changes; setting Cancel keeps it open.
+        public event EventHandler<CancelEventArgs> CloseRequested;
         public bool IsActive
         {
             get { return _isActive; }
@@ -58,6 +64,29 @@
                 OnActiveStateChanged();
                 OnNotifyPropertyChanged(()=>IsActive);
             }
+        }
+
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                OnNotifyPropertyChanged(() => IsDirty);
+            }
+        }
+
+        public bool RequestClose()
+        {
+            if (!CanClose())
+                return false;
+            Close();
+            return true;
+        }
+
+        private void CloseFromCommand()
+        {
+            RequestClose();
         }
 
         protected virtual void Close()
@@ -78,5 +107,21 @@
             if (ActiveStateChanged != null)
                 ActiveStateChanged(this, new EventArgs());
         }
+
+        protected virtual bool CanClose()
+        {
+            // Clean documents close straight away; only unsaved changes give listeners a veto.
+            if (!IsDirty)
+                return true;
+            var args = new CancelEventArgs();
+            OnCloseRequested(args);
+            return !args.Cancel;
+        }
+
+        protected virtual void OnCloseRequested(CancelEventArgs e)
+        {
+            if (CloseRequested != null)
+                CloseRequested(this, e);
+        }
     }
 }
